RoundRobinBuffer is not safe to use while one thread adds values and others read them. GetState takes a lock, but adding a value or a counter sample does not, so its five aggregates can come from different inserts. Reading the moving minimum or maximum directly can return a half-finished result or throw, and a clone can mix old and new contents. Every public read, insert and clone should behave as one indivisible step under concurrent use. Single-threaded results, public signatures and the serialized fields must stay as they are.

GetState builds its result inside lock (_lockObject), which suggests that the five aggregates are meant to describe one moment. A lock only excludes code that takes the same lock, though, and AddValue takes none. It calls MoveNext, adjusts the total, recomputes the average, writes the slot and clears the two cached extremes, all in the open. So the lock in GetState keeps two GetState calls apart and does nothing against the one operation that changes the data.

The collectors keep these buffers in a ConcurrentDictionary, paired with a PerformanceCounterInstance. That choice suggests that several threads reach the same entries, probably a sampling thread and whatever reads the results. The dictionary protects its own entries, not the inside of a buffer it hands out, so the buffer has to look after itself.

A concrete case helps. Take size 3 with slots [4, 5, 6], index 2, total 15 and average 5, and let one thread call AddValue(8). Right after MoveNext the index is 0, and a GetState on another thread reads Current as 4, the oldest value, beside a total of 15. A little later the total is 19 while Current is still 4 and the average is still 5. Neither combination ever describes the buffer. Once AddValue holds the lock from start to finish, the reader gets either 6, 15, 5, 4, 6 or 8, 19, about 6.33, 5, 8, in the order current, total, average, minimum, maximum.

MoveNext has a narrower gap of its own. It first sets Index to Index + 1 and only then applies the modulo. From index 2 with size 3, Index is 3 for an instant, and an unlocked read of Current at that point indexes past the end of the array and throws IndexOutOfRangeException. I could fold the two statements into one, but that closes only this gap and leaves the others. I keep the statements and note between them that callers hold the lock.

The extremes are worse, because their getters write. MovingMax stores Double.MinValue in _max and then folds each slot into that same field. A second reader arriving during the scan finds HasValue true and returns whatever is there: for [4, 5, 6] that can be Double.MinValue, 4 or 5 instead of 6. No writer is needed for this, since two threads reading the property directly are enough. With a writer present, AddValue can set the field to null between the check and the use of .Value, and the getter throws InvalidOperationException.

The fix I want is one rule: every public member that touches changing state takes _lockObject. That covers Current, MovingTotal, MovingAverage, MovingMin, MovingMax, AddValue, AddCounterSample and Clone, and GetState already does. Monitor locks are reentrant on the same thread, so GetState can go on calling the getters and AddCounterSample can go on calling AddValue without deadlock. No second set of unlocked helpers is needed for that.

I consider a reader-writer lock and decide against it. The minimum and maximum getters fill a cache, so they are not pure readers and would need the write side or an upgrade. The critical sections are short, a few assignments or one pass over the array, and a plain monitor fits that. It also adds no field to a class marked Serializable: _lockObject is already there, so the set of serialized fields does not change.

Scanning into a local variable without a lock is another tempting half measure. It removes the partial results but not the staleness. A reader could pass slot 0 while it still holds 4, a writer could store 8 there and clear the cache, and the reader would then save 4 as the minimum although the slots are [8, 5, 6]. That wrong answer would stay until the next insert. I do use a local for the scan, so that the cache is only ever empty or finished, but the lock is what makes it correct.

AddCounterSample has a sequence to protect as well. It compares the new sample with _lastCounterSample, computes a value from the pair, adds it and then replaces the baseline. Suppose the baseline is at time 100 and two threads bring samples at 200 and 300 of the same counter type. Today both can compute against 100, so the stretch from 100 to 200 is counted twice. CounterSample is also a struct of several fields, so an unguarded copy can be torn. Under one lock, if the sample at 200 goes first, the buffer receives one value for 100 to 200 and one for 200 to 300.

If the sample at 300 wins the race instead, the one at 200 is then not newer. It adds no value and still becomes the baseline, which is exactly what the present condition and assignment do with such a sample. I leave that rule alone, because locking decides how calls interleave, not what an old sample means. The computation in CounterSampleCalculator now runs while the lock is held. If it throws, the lock is released and the baseline stays where it was, as it does now.

Clone copies the array and then the index, average and total, so an insert in the middle can give a clone whose index belongs to a different insert than its slots. Holding the source's lock around the copying solves that. The copying also sits in a foreach over the buffer, so the same full copy is made once per slot. I do not want to hold a lock for that repeated work, so the lock block takes the place of the loop. The result is the same, because every pass assigns the same things. The clone itself is not shared yet and needs no locking.

There are limits worth stating in the class comment. Two separate property reads can still fall on either side of an insert, so a caller who wants matching numbers should use GetState. A serializer reads fields directly and does not take the lock, so a buffer in active use should be cloned first and the clone serialized. GetValue returns a single aggregate, and provided it reads it through these getters it needs nothing of its own, which I still have to check.

For a single thread nothing should move. The total is still adjusted before the slot is overwritten, the average is still divided by Size, and the scans still start from Double.MaxValue and Double.MinValue. In the example above, the sequence ends with 8, 19, about 6.33, 5 and 8 before and after. The only cost is an uncontended monitor on each access, plus nested entries inside GetState and AddValue, which is small next to taking a performance counter sample.

A test should first pin those single-threaded numbers. Then it can run one thread that adds a steadily rising sequence to a buffer of size 3 while others loop over GetState, checking after warm-up that the current value equals the maximum and that the average equals the total divided by 3. Another loop should read MovingMin and MovingMax directly and expect no exception and no Double.MaxValue or Double.MinValue. For Clone, the same relation between current value and maximum should hold in every copy taken during the inserts.

@@ -4,8 +4,9 @@
  * computes a value from the previous and current samples and passes it to AddValue. AddValue
  * advances the index, adjusts the total by the value being overwritten and marks the cached
  * minimum and maximum as stale. GetValue returns one aggregate chosen by type. MovingMin and
- * MovingMax rescan the array only when needed, and GetState reads all aggregates together under
- * the lock.
+ * MovingMax rescan the array only when needed. Every public read or write of the changing state
+ * takes the same lock, so one thread can feed a buffer while others read it, and GetState returns
+ * aggregates that all belong to the same insert.
  */
 using System;
 using System.Diagnostics;
@@ -36,10 +37,23 @@
         public double MovingMax;
     }
 
+    /// <summary>
+    /// Circular store of the latest values with running aggregates. The public members can be
+    /// called from several threads at once, and each call is one indivisible step. Two separate
+    /// property reads may still fall on either side of an insert, so use GetState to read
+    /// aggregates that belong together. Serializers read the fields without the lock, so serialize
+    /// a clone when the buffer is in use.
+    /// </summary>
     [Serializable]
     public class RoundRobinBuffer : ICloneable
     {
         readonly double[] _buffer;
+
+        /// <summary>
+        /// Guards the slots of the array and every field that changes after construction. Private
+        /// members that touch them expect the caller to hold it. The lock is reentrant, so public
+        /// members may call each other while holding it.
+        /// </summary>
         readonly object _lockObject = new object();
 
         /// <summary>
@@ -99,6 +113,8 @@
         {
             lock (_lockObject)
             {
+                // AddValue holds this lock for its whole update, so the five values belong to the
+                // same insert. The getters take the lock again, which is allowed on one thread.
                 return new RoundRobinBufferState(Current, MovingTotal, MovingAverage, MovingMin, MovingMax);
             }
         }
@@ -117,6 +133,8 @@
         void MoveNext()
         {
             Index = Index + 1;
+            // At this point Index can equal Size, which is one past the last slot, so no reader may
+            // run between the two statements. Callers hold the lock.
             Index %= Size;
         }
 
@@ -127,7 +145,10 @@
         {
             get
             {
-                return Buffer[Index];
+                lock (_lockObject)
+                {
+                    return Buffer[Index];
+                }
             }
             private set
             {
@@ -139,7 +160,10 @@
         {
             get
             {
-                return _movingTotal;
+                lock (_lockObject)
+                {
+                    return _movingTotal;
+                }
             }
             private set
             {
@@ -151,7 +175,10 @@
         {
             get
             {
-                return _movingAverage;
+                lock (_lockObject)
+                {
+                    return _movingAverage;
+                }
             }
             private set
             {
@@ -168,19 +195,26 @@
         {
             get
             {
-                if (!_min.HasValue)
-                {
-                    // Starting at Double.MaxValue lets any element replace it, and the array
-                    // always has at least one element.
-                    _min = Double.MaxValue;
-
-                    foreach (var buff in Buffer)
+                // This getter fills the cache, so it needs the lock as much as a writer does.
+                lock (_lockObject)
+                {
+                    if (!_min.HasValue)
                     {
-                        _min = Math.Min(_min.Value, buff);
+                        // Starting at Double.MaxValue lets any element replace it, and the array
+                        // always has at least one element. The scan works on a local, so the
+                        // cache is only ever empty or finished.
+                        var min = Double.MaxValue;
+
+                        foreach (var buff in Buffer)
+                        {
+                            min = Math.Min(min, buff);
+                        }
+
+                        _min = min;
                     }
-                }
-
-                return _min.Value;
+
+                    return _min.Value;
+                }
             }
         }
 
@@ -188,58 +222,84 @@
         {
             get
             {
-                if (!_max.HasValue)
-                {
-                    // Double.MinValue is the most negative double, so the first element replaces
-                    // it.
-                    _max = Double.MinValue;
-
-                    foreach (var buff in Buffer)
+                // This getter fills the cache, so it needs the lock as much as a writer does.
+                lock (_lockObject)
+                {
+                    if (!_max.HasValue)
                     {
-                        _max = Math.Max(_max.Value, buff);
+                        // Double.MinValue is the most negative double, so the first element
+                        // replaces it. As for the minimum, only the finished result is cached.
+                        var max = Double.MinValue;
+
+                        foreach (var buff in Buffer)
+                        {
+                            max = Math.Max(max, buff);
+                        }
+
+                        _max = max;
                     }
-                }
-
-                return _max.Value;
-            }
-        }
-
+
+                    return _max.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the oldest value and updates the aggregates as one step: other threads see
+        /// the buffer as it was before the insert or after it, never in between.
+        /// </summary>
         public void AddValue(double value)
         {
-            MoveNext();
-
-            // After MoveNext, Current reads the slot about to be overwritten, which is the oldest
-            // value, so the total stays the sum of the last Size values. Example: size 3, slots
-            // [4, 5, 6] at index 2, total 15; adding 8 moves to index 0 and gives 15 + 8 - 4 = 19
-            // with slots [8, 5, 6].
-            MovingTotal += value - Current;
-
-            // The total is divided by Size, not by the number of values added, so early averages
-            // are low: with size 10 and a single value of 50 the average is 5.
-            MovingAverage = MovingTotal / Size;
-
-            // The slot is written only after the total update, which needed the old value in it.
-            Buffer[Index] = value;
-
-            //invalidation of min/max values since we changed the list
-            _min = null;
-            _max = null;
-        }
-
+            // The lock spans the whole update. Halfway through, the index already points at the
+            // oldest value while the total and average still belong to the previous insert.
+            lock (_lockObject)
+            {
+                MoveNext();
+
+                // After MoveNext, Current reads the slot about to be overwritten, which is the
+                // oldest value, so the total stays the sum of the last Size values. Example: size
+                // 3, slots [4, 5, 6] at index 2, total 15; adding 8 moves to index 0 and gives
+                // 15 + 8 - 4 = 19 with slots [8, 5, 6].
+                MovingTotal += value - Current;
+
+                // The total is divided by Size, not by the number of values added, so early
+                // averages are low: with size 10 and a single value of 50 the average is 5.
+                MovingAverage = MovingTotal / Size;
+
+                // The slot is written only after the total update, which needed the old value in
+                // it.
+                Buffer[Index] = value;
+
+                //invalidation of min/max values since we changed the list
+                _min = null;
+                _max = null;
+            }
+        }
+
+        /// <summary>
+        /// Computes a value from the previous sample and this one, adds it and makes this sample
+        /// the new baseline. Samples from several threads are handled one after the other, in the
+        /// order in which they get the lock.
+        /// </summary>
         public void AddCounterSample(CounterSample counterSample)
         {
-            // The first sample is only stored as the baseline, since the calculator refuses two
-            // samples of different counter types (the default one has none). A sample that is not
-            // newer is stored as the baseline but adds no value.
-            if (counterSample.TimeStamp100nSec > _lastCounterSample.TimeStamp100nSec && counterSample.CounterType == _lastCounterSample.CounterType)
-            {
-                // The float that ComputeCounterValue returns is widened to double here.
-                var value = CounterSampleCalculator.ComputeCounterValue(_lastCounterSample, counterSample);
-
-                AddValue(value);
-            }
-
-            _lastCounterSample = counterSample;
+            // Comparing with the baseline and replacing it must not be split. Otherwise two threads
+            // could compute from the same baseline and count the same stretch of time twice.
+            lock (_lockObject)
+            {
+                // The first sample is only stored as the baseline, since the calculator refuses two
+                // samples of different counter types (the default one has none). A sample that is
+                // not newer is stored as the baseline but adds no value.
+                if (counterSample.TimeStamp100nSec > _lastCounterSample.TimeStamp100nSec && counterSample.CounterType == _lastCounterSample.CounterType)
+                {
+                    // The float that ComputeCounterValue returns is widened to double here.
+                    var value = CounterSampleCalculator.ComputeCounterValue(_lastCounterSample, counterSample);
+
+                    AddValue(value);
+                }
+
+                _lastCounterSample = counterSample;
+            }
         }
 
 
@@ -306,7 +366,9 @@
         {
             var rrb = new RoundRobinBuffer(Size);
 
-            foreach (var buff in Buffer)
+            // The slots, index, total and average must come from the same insert. The clone is not
+            // shared yet, so only the lock of this buffer is needed.
+            lock (_lockObject)
             {
                 Array.Copy(Buffer, rrb._buffer, Size);
 
